The charts dashboard window puts every chart card in one long wrapping list, and the only way to find a particular chart is to scroll and read titles. Users should be able to type part of a chart title at the top of the window and see only the matching cards straight away. Clearing the text should bring every card back, and a search with no match should say so.

Today BuildContent loops over BuildCharts(_kind), hands each chart to CreateChartCard and adds the result directly to the WrapPanel. No reference to the cards is kept and nothing in the header takes input, so once the window is built the set of cards is fixed. The window already opens for accounts, inventory and sales from the reports menu, and in each case a user who knows which chart they want still has to read through the wrapped rows to find it.

I want a search box in headerPanel, under the existing text, because the header sits outside the ScrollViewer and so stays in reach while the cards scroll. The loop then also records each card with its chart.Title, and a TextChanged handler switches each card's Visibility. The alternative the code suggests is to clear the panel and run the loop again on each keystroke, but that rebuilds every card just to hide some of them. Collapsed children take no space in a WrapPanel, so the remaining cards close up and keep their order. Matching on the title alone is deliberate: the other text on a card is not what a user would look a chart up by.

Take a card titled "صافي المبيعات" next to one titled "مبيعات العملاء". Under the present lines both are always displayed, as there is nowhere to type. Under the new lines, typing "المبيعات" leaves the first visible and collapses the second. Typing only spaces trims to an empty string, which every title contains, so both are displayed. Typing "xyz" matches neither, and a short message appears in the panel in place of the cards, so an empty area does not look like a failure to load.

A few details need care. The message starts collapsed and the handler runs only on a text change, so the window opens with all its cards as before; the visible difference at that point is a taller header holding a label and the box. The layout is mirrored, so aligning the box to Left puts it at the right edge, under the start of the label. I write the TextBox and HorizontalAlignment types with their full namespaces, as the panel line already does for Orientation and FlowDirection, probably because the project also pulls in another UI library with the same short names. The match is a plain ordinal Contains, so an alef typed without its hamza does not find a title spelled with one. Folding Arabic letter variants is a separate decision and I leave it out.

A test should build the window on an STA thread and check that all cards start visible with the message collapsed. It should then set the box to part of one title and check that only titles containing it stay visible, that surrounding spaces make no difference, that an unmatched term collapses every card and reveals the message, and that clearing the box restores all cards in their first order and hides the message again.

@@ -70,6 +70,22 @@
                 FontSize = 14,
                 Margin = new Thickness(0, 8, 0, 0)
             });
+            headerPanel.Children.Add(new TextBlock
+            {
+                Text = "ابحث في عناوين الرسومات:",
+                Foreground = Brushes.White,
+                FontSize = 13,
+                Margin = new Thickness(0, 14, 0, 4)
+            });
+            // The layout is mirrored, so Left places the box at the right edge, under its label.
+            var search = new System.Windows.Controls.TextBox
+            {
+                Width = 320,
+                FontSize = 14,
+                Padding = new Thickness(6, 4, 6, 4),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+            };
+            headerPanel.Children.Add(search);
             header.Child = headerPanel;
             root.Children.Add(header);
 
@@ -85,10 +101,33 @@
             var panel = new WrapPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             // With right-to-left flow, each row of cards starts at the right and wraps leftward.
             panel.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            var cards = new List<(string Title, Border Card)>();
             foreach (var chart in BuildCharts(_kind))
             {
-                panel.Children.Add(CreateChartCard(chart));
+                var card = CreateChartCard(chart);
+                cards.Add((chart.Title, card));
+                panel.Children.Add(card);
             }
+            var noMatches = new TextBlock
+            {
+                Text = "لا توجد رسومات مطابقة للبحث.",
+                Foreground = BrushFrom("#75839A"),
+                FontSize = 15,
+                Margin = new Thickness(8),
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(noMatches);
+            // Collapsed cards take no space, so the matching ones close up in their usual order.
+            // An empty term is contained in every title and therefore shows all cards.
+            search.TextChanged += (_, _) =>
+            {
+                var term = search.Text.Trim();
+                foreach (var entry in cards)
+                {
+                    entry.Card.Visibility = entry.Title.Contains(term) ? Visibility.Visible : Visibility.Collapsed;
+                }
+                noMatches.Visibility = cards.Any(entry => entry.Title.Contains(term)) ? Visibility.Collapsed : Visibility.Visible;
+            };
             scroll.Content = panel;
             root.Children.Add(scroll);
             return root;
